When a session is deserialized and a preset's stored memory-change phrase is not in the indicator's position map, the rule always enables and selects the first ordered phrase. The preset then announces something nobody chose, and a phrase that may have been switched off is switched on again. Code that builds the rule should be able to choose that such a preset keeps the phrase it already has, with nothing enabled on its behalf. Existing construction code must keep compiling and must keep today's first-phrase behaviour unless it asks for the other one.

The rule turns a stored phrase id back into a selected phrase. Once it has the phrase text, it builds an IndicatorPhrase from it and asks the position map whether it holds that phrase. If it does, the position is enabled and selected. If it does not, the rule takes OrderedPositions[0], enables that position and selects it. The second branch is the one I care about, because it makes a choice that the caller has no say in.

Taking the first position is a reasonable default, since it leaves the indicator on a phrase that certainly exists in the map. It is still a guess, though. The stored phrase and the first phrase have no relation beyond living in the same feature, and the preset may already hold a sensible phrase when the rule runs. Overwriting that with position zero can be worse than leaving it alone, and the result looks exactly like a deliberate selection.

There is a second effect that is easy to miss. The fallback sets Enabled to true on the first position before selecting it. For a stored phrase that is justified, because the stored selection implies it should be usable. For a phrase picked only because it comes first, it may undo someone's decision to disable it. A caller that wants to avoid this has no means of doing so today, because the constructor takes only the data provider, the feature, the id provider and the logger.

So I want the fallback to be a construction-time choice with two values: FirstPosition, which is what happens now, and KeepCurrent, which leaves the indicator untouched. I prefer a small enum over a boolean argument because a bare true at the end of a five-argument call says nothing about what it switches. The enum also gives me a place to document that the choice only concerns phrases absent from the position map.

Construction time is the right moment for the choice. Apply runs from the ParameterValueChanged handler of PhraseIdPvp in two feature classes, and those handlers only forward the event arguments. Passing the fallback to Apply would force every handler to know about it, and a settable property would let it change between two restores. A readonly field next to the logger keeps each rule instance consistent for its whole life.

For compatibility I keep the four-argument constructor and let it delegate to a new five-argument one with FirstPosition. One of the feature classes passes exactly those four arguments today, so it compiles as before and gets the same result. An optional parameter would also satisfy source callers, but it would replace the four-parameter signature, and keeping that signature costs very little. The null checks stay in the constructor that does the assignments, so they run once on either path.

Take a map ordered as "Program 1", "Program 2", with the preset currently on "Program 2" and a stored text of "Restaurant" that the map does not hold. At present ContainsPosition is false, so "Program 1" is enabled and selected. With the four-argument constructor that remains the outcome. With KeepCurrent the preset stays on "Program 2", and the enabled state of "Program 1" is whatever it was before.

Now take the same map with a stored text of "Program 2", where that position happens to be disabled. ContainsPosition is true, so today the position is enabled and then selected. Both fallback values must give that same result, because the stored phrase is available and no fallback is needed. KeepCurrent must not be read as a general refusal to enable positions; it matters only when the lookup in the map fails.

An empty map is the other edge. The present fallback indexes element zero, so it needs at least one ordered position and would most likely throw without one. I leave that requirement in place for FirstPosition, since changing it would alter existing behaviour. KeepCurrent never touches OrderedPositions, so an empty map simply leaves the preset alone. That follows naturally from the new branch and needs no extra guard.

Both selecting branches do the same two steps in the same order: enable the position, then assign it. I move those steps into one private helper, SelectPhrase, so that the order is explained and kept in a single place. The branch in Apply then only decides which phrase to hand over, or that none is handed over. The header comment states the first-position rule as unconditional, so it has to describe the choice as well.

Tests should pin four cases: a stored phrase in the map under each fallback value, and a missing one under each. For the missing phrase with KeepCurrent, I would assert both that Position is never assigned and that no Enabled flag changes, since checking the selection alone would miss half of the point. A test through the four-argument constructor should confirm that the first ordered position is still enabled and selected. Two presets, one with a missing phrase and one with an available phrase, would show that keeping the first does not stop the second from being restored.

One consequence should be checked by whoever opts in. After KeepCurrent leaves a preset alone, the stored id list probably still holds the id that could not be matched, so the list and the visible phrase can disagree until something writes the id again. The first-position fallback has the same gap, because this code does not write an id back there either. Synchronising the list is a separate concern, and I do not want a restore step to start writing to the value it reads from.

@@ -2,8 +2,9 @@
  * Restores the selected phrase of each preset's memory-change indicator from a stored list of
  * phrase ids, but only while deserializing. Apply first checks that the speech data file can be
  * used. For each preset it reads the id at the preset's index, looks up the phrase text, and
- * selects that phrase if the position map holds it, otherwise the map's first ordered position.
- * The chosen position is enabled before it is selected.
+ * selects that phrase if the position map holds it. Otherwise the fallback given at construction
+ * decides: either the map's first ordered position is selected, which is the default, or the
+ * preset keeps the phrase it has. A position is always enabled before it is selected.
  */
 #region Using Directives
 
@@ -20,6 +21,23 @@
 
 namespace PRINOZO.VirtualFitting.Features.Indicators.Implementation.Rules
 {
+    /// <summary>
+    /// What happens to a preset whose stored phrase is not in the indicator's position map. The
+    /// choice does not matter for a stored phrase that the map holds.
+    /// </summary>
+    public enum MissingPhraseFallback
+    {
+        /// <summary>
+        /// The first ordered position of the map is enabled and selected.
+        /// </summary>
+        FirstPosition,
+
+        /// <summary>
+        /// The preset keeps its current phrase and no position is enabled.
+        /// </summary>
+        KeepCurrent
+    }
+
     public class UpdatePhraseOnDeserializationRule
     {
         // Fields
@@ -32,21 +50,42 @@
         /// May be null; it is only called through a null-conditional access.
         /// </summary>
         private readonly ICategorizedLogger _logger;
+        private readonly MissingPhraseFallback _missingPhraseFallback;
         #endregion
 
         // Constructors
         #region Public Constructors
 
+        /// <summary>
+        /// Creates the rule with <see cref="MissingPhraseFallback.FirstPosition"/> as fallback.
+        /// </summary>
         public UpdatePhraseOnDeserializationRule(IIndicatorSpeechLanguageDataProvider voiceLanguageDataProvider, IIndicatorsFeature indicatorFeature, IParameterValueProvider<IReadOnlyList<int>> phraseIdPvp, ICategorizedLogger logger)
+            : this(voiceLanguageDataProvider, indicatorFeature, phraseIdPvp, logger, MissingPhraseFallback.FirstPosition)
+        {
+        }
+
+        public UpdatePhraseOnDeserializationRule(IIndicatorSpeechLanguageDataProvider voiceLanguageDataProvider, IIndicatorsFeature indicatorFeature, IParameterValueProvider<IReadOnlyList<int>> phraseIdPvp, ICategorizedLogger logger, MissingPhraseFallback missingPhraseFallback)
         {
             _voiceLanguageDataProvider = voiceLanguageDataProvider.ThrowIfNull("voiceLanguageDataProvider");
             _indicatorFeature = indicatorFeature.ThrowIfNull("indicatorFeature");
             _phraseIdPvp = phraseIdPvp.ThrowIfNull("phraseIdPvp");
             _logger = logger;
+            _missingPhraseFallback = missingPhraseFallback;
         }
         #endregion
 
         // Methods
+        #region Private Methods
+
+        private static void SelectPhrase(IIndicator indicator, IndicatorPhrase phrase)
+        {
+            // The position is enabled before it is selected, since the phrase may have been
+            // disabled.
+            indicator.IndicatorPhrase.PositionMap[phrase].Enabled = true;
+            indicator.IndicatorPhrase.Position = phrase;
+        }
+        #endregion
+
         #region Public Methods
 
         public void Apply(ParameterValueChangedEventArgs args)
@@ -84,18 +123,14 @@
 
                 if (indicator.IndicatorPhrase.PositionMap.ContainsPosition(phrase))
                 {
-                    // The position is enabled before it is selected, since the stored phrase may
-                    // have been disabled.
-                    indicator.IndicatorPhrase.PositionMap[phrase].Enabled = true;
-                    indicator.IndicatorPhrase.Position = phrase;
+                    SelectPhrase(indicator, phrase);
                 }
-                else
+                else if (_missingPhraseFallback == MissingPhraseFallback.FirstPosition)
                 {
                     // Fallback when the stored phrase is not in the map; this takes the first
-                    // ordered position, so the map must not be empty.
-                    phrase = indicator.IndicatorPhrase.PositionMap.OrderedPositions[0];
-                    indicator.IndicatorPhrase.PositionMap[phrase].Enabled = true;
-                    indicator.IndicatorPhrase.Position = phrase;
+                    // ordered position, so the map must not be empty. With KeepCurrent the
+                    // indicator is left untouched.
+                    SelectPhrase(indicator, indicator.IndicatorPhrase.PositionMap.OrderedPositions[0]);
                 }
             }
         }
